The rule tests only half pin down routing and step choice. findDirection is checked in a single direction. Tile distances are only tried for one need, with two destinations. fillAllDirections is checked only around a wall and after a sale, never with two pieces of furniture of the same kind. A nun must move toward the nearer free bed and fall back to another when someone takes it, without waiting for a refill, but no test covers that.

Other gaps: no test shows that a sold tile can be built on again, or that a released and re-pressed build-bar button counts as a new click. These rules need tests before anyone reworks the routing.

The file builds small seeded boats and grids and drives them with the shared mouse helpers. Each fact covers one rule. The routing rules are the ones the nuns depend on most: how a tile stores distances, how fillAllDirections fills them, and how findDirection turns them into a step. They are also the most thinly covered. A single bed and a single direction are enough to pass the current checks, even if the other three directions or the choice between two targets were wrong.

Take findDirection first. The test puts a nun at (15, 15) and a bed at (17, 15) and expects "right". A second nun on the bed turns the answer back to "wait". Nothing here would catch a broken left, up or down, or a mixed-up y axis. I want the same scenario as an xUnit theory, with the bed two tiles away in each of the four directions. The wait–step–wait shape stays, so each row still proves three things. The rows are (17, 15) "right", (13, 15) "left", (15, 17) "down" and (15, 13) "up". The build bar works in screen coordinates, where y grows downward, so a bed at a larger row should read as "down". A theory is cheaper than four copies of the fact, and a failure names the exact direction.

The second gap is choosing between targets. The fact getDistanceTo skips occupied destinations is already pinned at the tile level. No test shows that it reaches the nun's decision. So I add a fact with the nun at (15, 15), one bed two steps right at (17, 15) and one three steps left at (12, 15). Today nothing asserts anything here. The new test expects "right" first. Once a nun boards (17, 15), it expects "left", with no call to fillAllDirections in between. When a third nun takes (12, 15), it expects "wait". The missing refill matters: nuns move every tick, while the routes are probably only refilled when the deck changes. The fallback therefore has to come from the occupancy check at query time.

The same idea belongs one level lower, in fillAllDirections. The current test only shows the detour around a wall: (12, 10) goes from 2 to 4. That detour also tells me the walk has no diagonals. Through a diagonal the trip would still take 2 steps. So on open deck the distance should be the plain count of row and column steps. I place beds at (10, 10) and (16, 10). Then (12, 10) should read 2, (12, 12) should read 4 (two columns plus two rows) and (15, 10) should read 1. With a nun on (10, 10) and no refill, (12, 10) should read 4 and (12, 12) should read 6, both measured to the bed at (16, 10). Finally the (16, 10) bed is sold with tool 1 and the routes are refilled. The tiles then hold only the entry for the occupied bed, so (12, 10) should read 9999. That last check pairs the refill-drops-sold-furniture rule with occupancy, which the existing test does not do.

At the tile level, the existing test uses a single need and two destinations. I am not sure entries are kept per need and not per destination alone. If the store kept one entry per destination regardless of need, a bed route could silently overwrite a chair route to the same tile. The "chair" lookup returning 9999 only shows that need is part of the lookup, not of the store. So a new fact on a five-tile row gives the middle tile a chair entry of 2 and a bed entry of 5 to the same destination (0, 0). Both placeDirection calls should return true. A shorter bed entry of 1 should then replace the bed entry and leave the chair distance at 2.

That fact also adds bed entries to (4, 0) at 2 and (3, 0) at 3, so the "shortest free" rule is tested over three destinations and not two. The occupancy steps are chosen so each answer singles out one entry. With (0, 0) taken, bed reads 2 and chair reads 9999, which shows occupancy counts for every need that ends there. With (4, 0) also taken, bed reads 3. With (0, 0) freed again, bed reads 1 and chair reads 2.

For building, the current fact checks only refusals. A bed sold with tool 1 is covered indirectly by the fill test, but no test shows that a sold tile is empty and buildable again. I extend the build fact. After the existing checks it sells the bed at (12, 10), asserts the tile's Object is null, places a wall with tool 0, asserts the Object is set, and confirms that the new wall refuses a bed with 0. That last check reuses a rule already stated above, so it adds no guesswork. I do not assert on the non-zero return of a successful build or sale. The file never states what those amounts are, and a test should not invent them.

The build-bar fact shows that a held button does not count as a fresh click. It does not show the other half: after a release, pressing again over (650, 210) should count. If the held check got stuck, for example by never clearing its pressed state, the current test would still pass. I extend it on the same manager with a released frame, then a pressed frame at (650, 84 + 96 + 30). The expected selection comes from a second, fresh BuildBar at the same origin clicked there with Click. This pins down "same as a fresh click" without hard-coding a button number the file never states. The existing held case implies that spot is not button 3, or the check against 3 would prove nothing. So I also assert it is no longer 3.

I leave the voyage, priority, preference, damage, rage and route facts alone. Their thresholds and rates are only partly readable from the current assertions. For example, hunger 2 bottoming out at 0 and health ending at 489 do not say what the per-call damage is. Tightening them would mean guessing numbers.

New seeds 19 and 20 keep the new scenarios apart from the existing ones. All placements stay inside columns 6 to 32 and away from the start tile (19, 6). Rows 10, 12, 14 and 15 in those columns are already used as open deck in this file.

The header comment says the file covers "how a nun picks a step". I widen it to mention picking a step in each direction and between several targets. Only the comment text changes; the using list already brings in Xunit, which provides Theory and InlineData.

These tests call only what the file already calls in the same way: Boat.update with ClickTile, Board, fillAllDirections, getDistanceTo, placeDirection, the Tile constructor with its existing arguments, findDirection, BuildBar.update, Click and MouseAt. No production code changes.

@@ -1,6 +1,7 @@
 /*
  * Pins down the rules beneath the whole-game flows. It covers which clicks the build bar and boat
- * accept, how tiles store and report distances to a need, and how a nun picks a step. It also
+ * accept, how tiles store and report distances to each need, and how a nun picks a step in every
+ * direction and between several targets, falling back when the nearest is taken. It also
  * covers how the frame count paces ticks, how stats damage a nun, and how routes derive their
  * length, name tags and nun counts. Each test builds its own seeded boat or grid and drives it
  * with the same mouse helpers that JobTests uses.
@@ -43,6 +44,14 @@
             Assert.Equal(0, boat.update(ClickTile(14, 10), 0, 1, 500, 20));
             Assert.Null(boat.Tiles[5, 10].Object);
             Assert.Equal("bed", boat.Tiles[12, 10].Object.Need);
+
+            // Selling the bed clears its tile, and the cleared tile then takes a wall like any
+            // other empty deck tile, which in turn refuses a bed.
+            boat.update(ClickTile(12, 10), 0, 1, 500, 20);
+            Assert.Null(boat.Tiles[12, 10].Object);
+            boat.update(ClickTile(12, 10), 0, 0, 500, 20);
+            Assert.NotNull(boat.Tiles[12, 10].Object);
+            Assert.Equal(0, boat.update(ClickTile(12, 10), 0, 3, 500, 20));
         }
 
         [Fact]
@@ -64,6 +73,17 @@
             held.update(MouseAt(650, 84 + 96 + 30, ButtonState.Pressed));
             bar.update(held, 100, 500, null);
             Assert.Equal(3, bar.PressedButton);
+
+            // Releasing and pressing again over (650, 210) is a new click. It selects the same
+            // button that a fresh click there selects on a second bar, and that is not 3.
+            held.update(MouseAt(650, 84 + 96 + 30, ButtonState.Released));
+            bar.update(held, 100, 500, null);
+            held.update(MouseAt(650, 84 + 96 + 30, ButtonState.Pressed));
+            bar.update(held, 100, 500, null);
+            BuildBar fresh = new BuildBar(600, 0);
+            fresh.update(Click(650, 84 + 96 + 30), 100, 500, null);
+            Assert.Equal(fresh.PressedButton, bar.PressedButton);
+            Assert.NotEqual(3, bar.PressedButton);
         }
 
         [Fact]
@@ -97,6 +117,38 @@
         }
 
         [Fact]
+        public void Tile_KeepsEachNeedApart_AndReportsTheShortestFreeOfSeveralDestinations()
+        {
+            Tile[,] grid = new Tile[5, 1];
+            for (int i = 0; i < 5; i++)
+                grid[i, 0] = new Tile(2, 100, true, true);
+            // here is the middle tile of a five-tile row.
+            Tile here = grid[2, 0];
+
+            // A chair entry to (0, 0) does not block a bed entry to the same tile, and a shorter
+            // bed entry replaces only the bed distance.
+            Assert.True(here.placeDirection("chair", 2, 0, 0));
+            Assert.True(here.placeDirection("bed", 5, 0, 0));
+            Assert.True(here.placeDirection("bed", 1, 0, 0));
+            Assert.True(here.placeDirection("bed", 2, 4, 0));
+            Assert.True(here.placeDirection("bed", 3, 3, 0));
+            Assert.Equal(2, here.getDistanceTo("chair", grid));
+            Assert.Equal(1, here.getDistanceTo("bed", grid));
+
+            // Taking (0, 0) hides it for every need: the bed falls back to 2 from (4, 0) and the
+            // chair has nothing left. Taking (4, 0) as well leaves 3 from (3, 0), and freeing
+            // (0, 0) brings back 1 and 2.
+            grid[0, 0].Occupant = new Nun();
+            Assert.Equal(2, here.getDistanceTo("bed", grid));
+            Assert.Equal(9999, here.getDistanceTo("chair", grid));
+            grid[4, 0].Occupant = new Nun();
+            Assert.Equal(3, here.getDistanceTo("bed", grid));
+            grid[0, 0].Occupant = null;
+            Assert.Equal(1, here.getDistanceTo("bed", grid));
+            Assert.Equal(2, here.getDistanceTo("chair", grid));
+        }
+
+        [Fact]
         public void FillAllDirections_GoesAroundWalls_AndLeavesNoRouteToSoldFurniture()
         {
             Boat boat = new Boat(14, new Random(12));
@@ -117,20 +169,74 @@
         }
 
         [Fact]
-        public void FindDirection_StepsTowardAFreeTarget_ElseWaits()
+        public void FillAllDirections_CountsStepsOnOpenDeck_AndFallsBackToTheNextFreeBed()
+        {
+            Random rand = new Random(19);
+            Boat boat = new Boat(14, rand);
+            Tile[,] tiles = boat.Tiles;
+            boat.update(ClickTile(10, 10), 0, 3, 500, 20);
+            boat.update(ClickTile(16, 10), 0, 3, 500, 20);
+            boat.fillAllDirections();
+            // Routes take no diagonals, so on open deck the distance counts rows and columns to
+            // the nearest bed: (12, 10) is 2 from (10, 10), (12, 12) adds two rows, and (15, 10)
+            // is 1 from (16, 10).
+            Assert.Equal(2, tiles[12, 10].getDistanceTo("bed", tiles));
+            Assert.Equal(4, tiles[12, 12].getDistanceTo("bed", tiles));
+            Assert.Equal(1, tiles[15, 10].getDistanceTo("bed", tiles));
+
+            // A nun on (10, 10) sends both tiles to the bed at (16, 10) without a refill.
+            Board(boat, 10, 10, rand);
+            Assert.Equal(4, tiles[12, 10].getDistanceTo("bed", tiles));
+            Assert.Equal(6, tiles[12, 12].getDistanceTo("bed", tiles));
+
+            // Selling the free bed and filling again leaves only the taken one, so nothing is
+            // reachable.
+            boat.update(ClickTile(16, 10), 0, 1, 500, 20);
+            boat.fillAllDirections();
+            Assert.Equal(9999, tiles[12, 10].getDistanceTo("bed", tiles));
+        }
+
+        [Theory]
+        [InlineData(17, 15, "right")]
+        [InlineData(13, 15, "left")]
+        [InlineData(15, 17, "down")]
+        [InlineData(15, 13, "up")]
+        public void FindDirection_StepsTowardAFreeTarget_ElseWaits(int bedX, int bedY, string expected)
         {
             Random rand = new Random(13);
             Boat boat = new Boat(14, rand);
             Nun nun = Board(boat, 15, 15, rand);
-            // With no bed aboard findDirection answers wait. A bed two tiles to the right gives
-            // right, and a second nun standing on that bed brings back wait.
+            // With no bed aboard findDirection answers wait. A bed two tiles away in one
+            // direction gives that direction, and a second nun standing on that bed brings back
+            // wait.
             Assert.Equal("wait", nun.findDirection("bed"));
 
+            boat.update(ClickTile(bedX, bedY), 0, 3, 500, 20);
+            boat.fillAllDirections();
+            Assert.Equal(expected, nun.findDirection("bed"));
+
+            Board(boat, bedX, bedY, rand);
+            Assert.Equal("wait", nun.findDirection("bed"));
+        }
+
+        [Fact]
+        public void FindDirection_PrefersTheNearerBed_AndTurnsToTheOtherWhenItIsTaken()
+        {
+            Random rand = new Random(20);
+            Boat boat = new Boat(14, rand);
+            Nun nun = Board(boat, 15, 15, rand);
             boat.update(ClickTile(17, 15), 0, 3, 500, 20);
-            boat.fillAllDirections();
+            boat.update(ClickTile(12, 15), 0, 3, 500, 20);
+            boat.fillAllDirections();
+            // The bed at (17, 15) is 2 steps right and the one at (12, 15) is 3 steps left, so
+            // she heads right.
             Assert.Equal("right", nun.findDirection("bed"));
 
+            // A nun on the nearer bed turns her left without a refill, and another on the
+            // farther bed leaves nothing free.
             Board(boat, 17, 15, rand);
+            Assert.Equal("left", nun.findDirection("bed"));
+            Board(boat, 12, 15, rand);
             Assert.Equal("wait", nun.findDirection("bed"));
         }
 
